A story step that changes the player's body cannot be interrupted until the model reports back, so a load that never completes, or a mistyped targetType, can hold the story indefinitely. Let script authors put an optional `timeout` attribute, in whole seconds, on the node. Once it passes, the step should become interruptible and log an error. Nodes without it, or with zero, must behave as today.

CanInterrupt returns modelLoaded and nothing else. As the comment on that field says, only ChangeBodyCallback or a failure in Run ever sets it. Both depend on something happening: a load that finishes or an exception that is thrown. If the load simply never reports back, neither occurs. The same goes for a targetType that matches none of the four constants, because Run then does nothing and throws nothing. Update is empty, so the step has no sense of how long it has waited. Whatever drives the story probably polls CanInterrupt before moving on, and in these cases it would poll forever.

I want the limit to come from the node, because only the script author knows how long a given model may reasonably take. A fixed limit for every step would be less work, but it would change scenes that today wait out a slow load, so the attribute has to be opt-in. Rejecting unknown targetType values inside Run would cover only the mistyped case and leave the stalled load alone. Counting in Update covers both. Setting modelLoaded when time runs out follows what a failure in Run already does, so CanInterrupt needs no second condition. The field's comment and the one in Run about an unmatched targetType both have to mention the new route.

Take a node with timeout "2" whose model never arrives, and frames of 0.5 seconds. At present four Update calls do nothing and CanInterrupt is still false, as it would be after four thousand. With the limit, the waited time goes 0.5, 1.0, 1.5, 2.0, and the fourth call makes CanInterrupt true and logs one error. Without the attribute, Update returns at once and the step waits exactly as it does now.

Whole seconds are enough for a safety limit, and uint.Parse matches how att is read while avoiding culture-dependent decimal separators. An empty or absent value is skipped; I am assuming GetValue hands back null or an empty string for a missing attribute, which still has to be checked. A malformed value throws from ParseNode, just as a bad att does. Time.deltaTime follows the game's time scale, so a paused game does not use up the limit; a story that deliberately sets the scale to zero would not time out. The timeout does not cancel the load, so a late model can still arrive through its callback, which I think is better than leaving the player half changed.

The factory hands out a new ChangeAction each time, so the counter starts at zero for each step. Tests should pin down that a node without timeout, or with "0", never becomes interruptible through Update alone, that "2" does so once two seconds have accumulated and not before, that an unmatched targetType is released the same way, and that the error is logged only once. A model loaded before the limit should stop the counting and log nothing.

@@ -29,10 +29,20 @@
 
 		protected uint attRadio = 1;
 		/// <summary>
-		/// Set only by ChangeBodyCallback or by a failure in Run, so it stays false while the model
-		/// is still loading.
+		/// Set by ChangeBodyCallback, by a failure in Run, or by Update once the node's timeout has
+		/// passed. Without a timeout it stays false while the model is still loading.
 		/// </summary>
 		protected bool modelLoaded;
+
+		/// <summary>
+		/// Whole seconds the step may wait for the model, 0 for no limit.
+		/// </summary>
+		protected uint modelTimeout = 0;
+
+		/// <summary>
+		/// Seconds that Update has counted while waiting for the model.
+		/// </summary>
+		protected float modelWaitTime = 0f;
 
 		protected string targetType = TARGET_NPC;
 
@@ -54,6 +64,17 @@
 
 		public override void Update()
 		{
+			if (this.modelLoaded || this.modelTimeout == 0)
+			{
+				return;
+			}
+			this.modelWaitTime += Time.deltaTime;
+			if (this.modelWaitTime >= this.modelTimeout)
+			{
+				// The load itself is not cancelled, the step only stops holding up the story.
+				this.modelLoaded = true;
+				Log.error(this, "ChangeAction timeout, targetType is: " + this.targetType + ", id is: " + this.Id);
+			}
 		}
 
 		public override void ParseNode(XMLNode node)
@@ -63,6 +84,12 @@
 			// uint.Parse throws on a missing or non-numeric att value, and ParseNode has no catch
 			// of its own.
 			this.attRadio=uint.Parse(node.GetValue("@att"));
+			// Unlike att, timeout may be left out, and the step then waits without a limit.
+			string timeoutValue = node.GetValue("@timeout");
+			if (!string.IsNullOrEmpty(timeoutValue))
+			{
+				this.modelTimeout = uint.Parse(timeoutValue);
+			}
 		}
 
 		public override void Run()
@@ -70,7 +97,7 @@
 			try
 			{
 				// A targetType that matches none of the four constants does nothing here, so
-				// modelLoaded stays false.
+				// modelLoaded stays false unless the node's timeout runs out.
 				if (this.targetType == TARGET_NPC)
 				{
 					DisplayCreater.SetMeVoChange(MeVo.instance, uint.Parse(this.Id), this.ChangeBodyCallback);
